Tutorial steps that highlight one or two candies get a moving hand, but a step with three or more gets none. Its highlight masks keep one fixed size for as long as the popup is open, so a player who hesitates gets no further prompt from the popup. When nobody has touched the screen for a few seconds on such a step, the highlighted spots should gently pulse, then settle back as soon as the player touches and wait again. Steps with a hand should look as they do now, though an individual step should be able to choose otherwise.

The popup has two ways of steering the player on a candy step: the masks cut over the candies and the hand. In Open the hand is set up and played only when pointList.Count is below 3. With three or more points that branch is skipped, and all the popup itself contributes is the masks.

Those masks are static. CreateMask sets mask.size from the resolution table times the camera zoom, calls Build once and returns the local position. FieldView.OnShowHint is also called with the candy list, and it may well animate the candies, but that is the field's business and probably does not react to how long the player has been waiting. The popup has no notion of time passing, and that is the gap.

The simplest alternative is to play the hand for three or more candies as well. I don't want that, because SetLinePoints takes a start and an end. Drawing from the first to the last of three candies would suggest a swipe across all of them, which is probably not the move the step teaches. The limit of 3 looks deliberate, so I keep it and give it a name, since the same number now also decides which steps pulse.

Another option is to call OnShowHint again after a pause. That depends on how the field treats a hint requested while one is already running, which I would have to check first. The masks belong to this popup, so animating them keeps the whole feature within its own job.

For the animation I scale the mask transforms instead of changing mask.size and calling Build every frame. Rebuilding probably regenerates geometry, which is wasteful for a cosmetic effect on a phone. Scaling leaves size exactly as CreateMask computed it, so the resolution and zoom handling is untouched. I remember the local scale of the clone and multiply only x and y. All clones come from the same template, so one remembered scale serves every mask, and z stays as it was.

The work needs a per-frame callback. Show already registers OnUpdate with TouchControl, but derived steps override OnUpdate, and one that does not call the base version would silently lose the pulse. So I register a separate private callback, OnIdlePulse, right after OnUpdate. Derived steps keep their own input handling and need no change to benefit.

Registration has to be undone wherever OnUpdate's is, meaning in both Hide and Destroy. I put that into StopIdlePulse, which removes the callback and also empties the list of highlights. The emptying matters: a move can hide the popup from inside OnUpdate, and if TouchControl walks a copy of its subscribers, OnIdlePulse may still run once in that frame. With an empty list it returns at once, before reading the step data or touching a mask that is being destroyed. How TouchControl copes with two removals during one pass still has to be checked, though several subscribers are probably normal for it.

Idle time is measured with Time.realtimeSinceStartup. Some popups can be pausable, and if pausing stops scaled time, a timer built on Time.time would never reach the delay. The wait starts in Open, after the masks exist, so the time between Show and Open does not count against the player. I do not clear the highlights in Show, because TutorBoosterInit calls base.Show and then base.Open, and Open may also run as part of showing. Clearing on the way out is safe in either order.

Any touch restarts the wait, whether or not it lands on a candy of the step. A finger held down keeps restarting it, so the masks stay at their normal size during a swipe. I check both Input.touchCount and the left mouse button so the behaviour is the same on a device and in the editor. A touch also puts the scale back immediately, so a mask never freezes half-grown.

The curve is a cosine that starts at the normal size, so the first frame has no jump. The delay is 4 seconds, a beat lasts 1.2 seconds and the largest growth is 15 percent. The pulse only grows, which keeps each candy at least as uncovered as it is today. Neighbouring masks may overlap a little at the peak, and that seems acceptable for a visual cue.

Take a step with four candies whose masks have a local scale of 1. Today, after 4.6 seconds without a touch, the scale is still 1 and it stays there however long the player waits. With the pulse, 4.3 seconds gives a factor of 1.075, 4.6 seconds gives the peak of 1.15, and 5.2 seconds brings it back to 1. A touch at 4.6 seconds resets it to 1, and the next growth begins 4 seconds after the last touched frame.

Now take a step with two candies. pointList.Count is 2, so the hand still plays between the two points, and PulseWhenIdle is false because 2 is below the limit of 3. OnIdlePulse returns without writing a scale, so the masks look exactly as before. With no candies at all nothing is ever registered as a highlight, and the callback returns on the empty list.

Which steps pulse is a decision a step may want to take for itself, so PulseWhenIdle is a protected virtual property, in the same form as IsPausable. A step with a hand can turn the pulse on, and a step with many candies can turn it off. Steps derived from this popup that open through the base and highlight three or more candies get the pulse by default, which is the intended visible difference.

A test should pin the boundary between 2 and 3 candies, that the scale is untouched before 4 seconds, and that it returns to its resting value on a touch. It should also check that hiding in the middle of a pulse leaves no callback registered, and that showing the popup again starts with a fresh wait. GetPulseScale is plain arithmetic on the elapsed time, so 0, 0.6 and 1.2 seconds, giving 1, 1.15 and 1, cover its shape within floating-point tolerance.

@@ -4,6 +4,10 @@
  * the popup, switches TouchControl to the tutorial state and pushes OnUpdate as the per-frame
  * callback; Hide and Destroy undo these. Finishing goes through TutorManager.Hide, and Close
  * publishes StartNextTutorEvent(true) only when OpenNext was set.
+ *
+ * Steps without a hand pulse their highlight masks while the player is idle. This runs in a
+ * per-frame callback of its own (OnIdlePulse), so steps that override OnUpdate keep it; Show
+ * registers it, and Hide and Destroy remove it together with OnUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,19 @@
     private Camera _tkCamera;
     private Camera _nguiCAmera;
     protected bool OpenNext;
+
+    // Steps with at least this many candies get no hand.
+    private const int NoHandCandiesCount = 3;
+    // Seconds without a touch before the masks start to pulse.
+    private const float PulseDelay = 4f;
+    // Seconds one beat takes, from the normal size to the peak and back.
+    private const float PulsePeriod = 1.2f;
+    // Extra scale of a mask at the peak of a beat.
+    private const float PulseAmplitude = 0.15f;
+
+    private readonly List<Transform> _highlights = new List<Transform>();
+    private Vector3 _highlightScale;
+    private float _idleSince;
 
     protected override void Init()
     {
@@ -43,6 +60,13 @@
         get { return false; }
     }
 
+    // Whether the highlight masks pulse while the player is idle. By default only the steps that
+    // have no hand to draw attention do so.
+    protected virtual bool PulseWhenIdle
+    {
+        get { return TutorController.Data.Candies.Count >= NoHandCandiesCount; }
+    }
+
     public override void Show()
     {
         base.Show();
@@ -58,6 +82,7 @@
 
         TouchControl.Instance.State = TouchControl.StateType.Tutor;
         TouchControl.Instance.Subscribers.Add(OnUpdate);
+        TouchControl.Instance.Subscribers.Add(OnIdlePulse);
     }
 
     protected override void Translate(IEvent @event = null)
@@ -83,8 +108,10 @@
                 list.Add(candiesIndex);
             }
             FieldView.OnShowHint(list);
-
-            if (pointList.Count < 3)
+            // The wait is counted from the moment the masks are on screen.
+            RestartIdlePulse();
+
+            if (pointList.Count < NoHandCandiesCount)
             {
                 _hand.SetLinePoints(pointList[0], pointList[pointList.Count - 1]);
                 _hand.Play();
@@ -111,6 +138,7 @@
         _hand.Stop();
         EventsBus.Publish(new HideHintEvent());
 
+        StopIdlePulse();
         TouchControl.Instance.State = TouchControl.StateType.Default;
         TouchControl.Instance.Subscribers.Remove(OnUpdate);
 
@@ -134,6 +162,7 @@
     {
         PopupManager.Remove(Body, IsPausable);
         TouchControl.Instance.Subscribers.Remove(OnUpdate);
+        StopIdlePulse();
         base.Destroy();
     }
 
@@ -170,10 +199,68 @@
         var zoom = UnityEngine.Object.FindObjectOfType<GameCamera>().GetComponent<tk2dCamera>().ZoomFactor;
         mask.size = ConstantsForResolution.TutorMaskSize[GUIResolution.ResolutionIndex] * zoom;
         mask.Build();
+        // All clones come from the same template, so one resting scale serves every mask.
+        _highlightScale = mask.transform.localScale;
+        _highlights.Add(mask.transform);
         // Returns the mask's local position, which Open passes on to the hand.
         return mask.transform.localPosition;
     }
 
+    private void OnIdlePulse()
+    {
+        // The list is empty before Open and after Hide, so the step data is not read then.
+        if (_highlights.Count == 0 || !PulseWhenIdle)
+        {
+            return;
+        }
+
+        // Any touch counts as activity, also one outside the step's candies.
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            RestartIdlePulse();
+            return;
+        }
+
+        var elapsed = Time.realtimeSinceStartup - _idleSince - PulseDelay;
+        if (elapsed < 0f)
+        {
+            return;
+        }
+
+        ScaleHighlights(GetPulseScale(elapsed));
+    }
+
+    // Puts the masks back to their normal size and starts the wait anew. Real time is used so that
+    // the pulse also works while the game time is stopped.
+    private void RestartIdlePulse()
+    {
+        _idleSince = Time.realtimeSinceStartup;
+        ScaleHighlights(1f);
+    }
+
+    private void StopIdlePulse()
+    {
+        TouchControl.Instance.Subscribers.Remove(OnIdlePulse);
+        _highlights.Clear();
+    }
+
+    // Starts at 1, peaks at 1 + PulseAmplitude in the middle of a beat and ends at 1 again.
+    private static float GetPulseScale(float elapsed)
+    {
+        var wave = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * elapsed / PulsePeriod));
+        return 1f + PulseAmplitude * wave;
+    }
+
+    // Scales the transforms and leaves the mask size alone, so no mask has to be rebuilt.
+    private void ScaleHighlights(float factor)
+    {
+        var scale = new Vector3(_highlightScale.x * factor, _highlightScale.y * factor, _highlightScale.z);
+        foreach (var highlight in _highlights)
+        {
+            highlight.localScale = scale;
+        }
+    }
+
     public override void OnBackAction()
     {
         // do nothing in case of tutorial
